In RegistrationRequest, the guarantee that both nested models exist on a new request is stated at the top of the class, far from the members it concerns, and described twice. Keep it in one place beside those members, with new requests behaving exactly as today.

RegistrationRequest has a hand-written constructor whose only work is to assign a fresh instance to each of the two nested model properties. Those properties are declared at the end of the class, as plain auto-properties. So the starting value sits in one place and the member in another, and each has its own comment: one says the models are never null after construction, the other says the constructor fills them but the setters accept null. The class header mentions the constructor as well. Anyone changing one of these has to remember the others.

Giving each of the two properties its own initializer puts the starting value on the declaration, and the constructor then has nothing left to do. I prefer this to creating the models lazily in a getter, because that would turn an assigned null back into an object, whereas today null stays null. The setters stay public and plain. The header and the remaining comment have to change too, since both speak of the constructor.

With the explicit constructor gone, the compiler supplies a public parameterless one, so new RegistrationRequest() and object initializers still compile. Under the present lines, new RegistrationRequest() gives two non-null models, a FunctionCode of 0 and a null UserName; under the new lines it gives the same. If a caller then assigns null to one of the models, it reads back as null in both versions. The backing fields keep their types and the property names are unchanged, so the serialized shape should stay as it is. A runtime serializer that bypasses constructors bypasses initializers equally.

One thing to confirm is that the project compiles with C# 6 or later, which auto-property initializers require; it probably does. A test should pin down that both models are non-null on a new request, that two requests do not share instances, and that an explicit null assignment is kept.

@@ -1,9 +1,9 @@
 /*
  * Carries a merchant registration: login and personal details, credit and debit merchant and
  * terminal ids, location and currency codes, tax settings, ACH and per-channel terminal data,
- * amount limits, and two nested models that the constructor creates. Only the constructor has
- * logic; every other member is an auto-property, so strings start null, numbers zero and flags
- * false until they are set.
+ * amount limits, and two nested models that every new request starts with. There is no logic
+ * here; every member is an auto-property, so apart from those two models strings start null,
+ * numbers zero and flags false until they are set.
  */
 using System;
 using PelbeTo.Business;
@@ -17,16 +17,6 @@
     [Serializable]
     public class RegistrationRequest
     {
-        /// <summary>
-        /// Both nested models are created here, so code reading ProfitStarModel or
-        /// VelteLioMerchantRegistration never sees null after construction. A deserializer or caller
-        /// can still assign null later.
-        /// </summary>
-        public RegistrationRequest()
-        { 
-            ProfitStarModel= new ProfitStarModel();
-            VelteLioMerchantRegistration = new VelteLioMerchantRegistration();
-        }
         public int FunctionCode { get; set; }
         public string UserName { get; set; }
         public string FirstName { get; set; }
@@ -131,10 +121,11 @@
 
         public decimal PushToCardMaxAmount { get; set; }
         /// <summary>
-        /// The constructor fills both nested models, but these setters still accept null.
+        /// Both nested models are created with the request, so neither is null after construction.
+        /// A deserializer or caller can still assign null later.
         /// </summary>
-        public ProfitStarModel ProfitStarModel { get; set; }
-        public VelteLioMerchantRegistration VelteLioMerchantRegistration { get; set; }
+        public ProfitStarModel ProfitStarModel { get; set; } = new ProfitStarModel();
+        public VelteLioMerchantRegistration VelteLioMerchantRegistration { get; set; } = new VelteLioMerchantRegistration();
         #endregion
     }
 }
